Several ad and character events are sent straight to Firebase, so they skip the checks every other event goes through. They are still sent in debug mode, which lets test sessions pollute the live Firebase data. Most of them are still sent when the analytics component is missing. Their names, including ones built from a placement or unlock type, are never trimmed to the 32-character limit. Firebase-only events should follow exactly the same rules as other events, and choosing which service receives an event should be explicit rather than a side route around the shared path.

Almost every event here ends up in LogEvent. LogEvent drops the call when instance is null, when the name is null or empty, or when UILog.isDebugMode is on. Otherwise it cuts any name of 32 characters or more down to its first 32 and hands the same name and dictionary to Analytics.CustomEvent and to FirebaseHelper.LogEvent. That one method is where the file's policy lives: the on switch, debug suppression and name length.

A handful of events need to reach Firebase only. They get there by calling FirebaseHelper.LogEvent themselves. These are "VideoAds_Show" and "VideoAds_Show_" plus the placement in ShowAdRewarded_Success, "FullAds_Show" in ShowAdInterstitial_Success, and "BannerAds_Show" in ShowAdBanner_Success. The rest are "Interstitial_Click", "Rewarded_Click", and "CharacterSelect_" plus the unlock type in CharacterSelect. The file's own comments admit the consequence. Interstitial_Click "has no instance check". The interstitial event "is sent even when ShowAd returned early". The CharacterSelect event goes out "without LogEvent's length trimming".

The real cause is that LogEvent has no way to say "only this service". The only way to target one service was to step around LogEvent, and stepping around it also meant stepping around every rule inside it. None of those direct calls checks UILog.isDebugMode. ShowAdRewarded_Success checks instance and UserData, not debug mode. CharacterSelect checks instance only. The interstitial, banner and click methods check nothing at all. So a debug build that shows ads writes ad events into Firebase, while the matching "ShowAd_*" events are correctly suppressed. The two services then disagree for reasons that have nothing to do with players.

I want routing to be a property of the event passed into the one shared path, not a separate path. So I give the class a small nested enum, EventTarget, with All, UnityOnly and FirebaseOnly. I also add a LogEvent overload that takes the name, the dictionary and a target. That overload does the existing checks and trimming. It then sends to Unity Analytics unless the target is FirebaseOnly, and to Firebase unless the target is UnityOnly. The existing two-argument LogEvent, whose dictionary defaults to null, becomes a one-line forward with EventTarget.All.

A lighter option would be a private helper that copies the debug and instance checks and the trimming, called from each Firebase-only site. That means two copies of the rules, and they would drift the next time one of them changes. Another option is a bool parameter such as firebaseOnly. That reads poorly at call sites and cannot express a Unity-only event if one is ever needed. An enum names the destination at every call site, and the rules stay in one method.

I keep the original signature as its own overload instead of adding an optional third parameter to it. That way LogEvent(name) and LogEvent(name, dict) bind exactly as before, and anything that refers to the two-parameter method keeps working. Overload resolution is unambiguous. With one or two arguments only the original applies, and the three-argument form needs an explicit target.

The old LogEvent body had two branches, one for a null dictionary and one for a non-null one. Both made the same two calls with the same arguments. In the rewritten body each service call simply receives eventData as it is, null or not. For EventTarget.All that is exactly what happened before, so every current caller of LogEvent sends the same thing to the same places.

Each direct FirebaseHelper.LogEvent call becomes LogEvent with EventTarget.FirebaseOnly and the same name and payload. Four comments have to change because they would become false. These are the file header's sentence about events skipping the checks, the "has no instance check" note on Interstitial_Click, the "sent even when ShowAd returned early for a missing instance" note on the interstitial event, and the CharacterSelect note about missing trimming. In ShowAdInterstitial_Success part of the old comment stays true. When ShowAd returns early only because UserData is null, "FullAds_Show" is still sent, since that method has no UserData check of its own. The rewritten comment keeps that and drops the missing-instance part.

Here is a placement name of "RewardedVideoAfterGameOverScreen", 32 characters long. Today ShowAdRewarded_Success sends "VideoAds_Show_RewardedVideoAfterGameOverScreen", 46 characters, straight to Firebase. Under the new routing that name reaches the trimming rule and arrives as "VideoAds_Show_RewardedVideoAfter", the first 32 characters. The shared "VideoAds_Show" event is unchanged. The Unity-side "ShowAd_Rewarded" event was already trimmed and suppressed correctly, so it is unaffected.

Now a second case: Interstitial_Click("Level") called while UILog.isDebugMode is true. Today "Interstitial_Click" with event "Level" reaches Firebase, because nothing in that method looks at debug mode. With the new routing LogEvent returns at its first check and nothing is sent. The same happens when instance is null. Outside debug mode, and with the component present, the event and payload are exactly what they were.

These are the caller-visible differences, and they are the point of the task. In debug mode or without an instance, the ad-show, ad-click and CharacterSelect_ Firebase events are no longer sent. Their names are now cut to 32 characters like every other name. CharacterSelect_ with an empty unlock type still produces a non-empty name, "CharacterSelect_", so the empty-name rule never fires for these calls. Every Firebase-only name here is built from a non-empty literal.

Payloads do not change, and neither does which service gets each event. None of the Firebase-only events starts going to Unity Analytics, and nothing that went to both now goes to only one. ShowAdRewarded_Success still passes the same dictionary instance to both of its sends, as before. The early instance and UserData check at the top of ShowAdRewarded_Success stays in place. It is now partly redundant for instance, but it still protects the UserData.stages query that builds the payload.

Tests should pin down four things. First, in debug mode Interstitial_Click, Rewarded_Click and ShowAdBanner_Success reach neither service. Second, with instance set to null these same three calls send nothing to Firebase, matching how the existing tests already null the instance and call LogEvent. Third, a long placement passed to ShowAdRewarded_Success yields a Firebase name of exactly 32 characters. Fourth, a plain LogEvent call still reaches both services with the same name and data, including the null-dictionary case. A check that CharacterSelect sends "CharacterSelect_" plus the unlock type to Firebase only, with a null payload, would confirm that the routing keeps its destination.

One assumption still has to be checked. FirebaseHelper.LogEvent probably does not filter debug mode itself, since its callers here never relied on that. If it does, the only visible change for those callers is the instance check and the trimming.

@@ -4,8 +4,9 @@
  * GameUIManager state (curStage, curTrack, UserData, installVersion). They then pass it to
  * LogEvent, which trims the event name and forwards the same name and dictionary to both services.
  * The static instance field, set in Awake, works as an on switch: while it is null, LogEvent and
- * most of the builders return without sending. A few methods call FirebaseHelper.LogEvent
- * directly, so those events reach Firebase only and skip LogEvent's checks and name trimming.
+ * most of the builders return without sending. A few events go to Firebase only; they are routed
+ * through LogEvent with a Firebase-only target, so they pass the same instance, empty-name and
+ * debug-mode checks and the same name trimming as every other event.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -19,6 +20,17 @@
 	/// anything.
 	/// </summary>
 	public static AnalyticsHelper instance;
+
+	/// <summary>
+	/// Chooses which services LogEvent forwards an event to. The checks and name trimming in
+	/// LogEvent apply whatever the target is.
+	/// </summary>
+	public enum EventTarget
+	{
+		All,
+		UnityOnly,
+		FirebaseOnly
+	}
 
 	void Awake()
 	{
@@ -210,9 +222,10 @@
 			{ "stageUnlocked", GameUIManager.UserData.stages.Where(x => x.unlock == 1).Count() }
         };
 		// The same payload goes out twice, under a shared name and under one suffixed with the
-		// placement, so placement "X" also gives "VideoAds_Show_X".
-		FirebaseHelper.LogEvent("VideoAds_Show", eventData);
-		FirebaseHelper.LogEvent("VideoAds_Show_" + placementName, eventData);
+		// placement, so placement "X" also gives "VideoAds_Show_X". Both go to Firebase only, and
+		// the suffixed name is cut to 32 characters like any other.
+		LogEvent("VideoAds_Show", eventData, EventTarget.FirebaseOnly);
+		LogEvent("VideoAds_Show_" + placementName, eventData, EventTarget.FirebaseOnly);
 	}
 
 	static public void ShowAdInterstitial_Success(string placementName)
@@ -222,9 +235,9 @@
         {
             { "action", placementName },
         };
-        // This Firebase event is sent even when ShowAd returned early for a missing instance or
-        // UserData.
-        FirebaseHelper.LogEvent("FullAds_Show", eventData);
+        // This Firebase-only event is sent even when ShowAd returned early for missing UserData;
+        // it is still dropped without an instance or in debug mode.
+        LogEvent("FullAds_Show", eventData, EventTarget.FirebaseOnly);
     }
 
 	static public void ShowAdBanner_Success(string placementName)
@@ -234,7 +247,7 @@
         {
             { "action", placementName },
         };
-        FirebaseHelper.LogEvent("BannerAds_Show", eventData);
+        LogEvent("BannerAds_Show", eventData, EventTarget.FirebaseOnly);
     }
 
 	static public void ShowAd(string eventName, string _action)
@@ -253,12 +266,12 @@
 
 	public static void Interstitial_Click(string placementName)
 	{
-		// This goes to Firebase only and has no instance check.
+		// This goes to Firebase only; LogEvent applies the instance and debug-mode checks.
 		var eventData = new Dictionary<string, object>()
 		{
 			{ "event", placementName },
 		};
-		FirebaseHelper.LogEvent("Interstitial_Click", eventData);
+		LogEvent("Interstitial_Click", eventData, EventTarget.FirebaseOnly);
     }
 
 	public static void Rewarded_Click(string placementName)
@@ -267,7 +280,7 @@
 		{
 			{ "event", placementName }
 		};
-		FirebaseHelper.LogEvent("Rewarded_Click", eventData);
+		LogEvent("Rewarded_Click", eventData, EventTarget.FirebaseOnly);
 	}
 
     public void ButtonClick(string name)
@@ -302,9 +315,9 @@
 			{ "unlockType", _unlockType}
 		};
 		LogEvent ("CharacterSelect", eventData);
-        // This is a Firebase-only event named after the unlock type, sent with no parameters and
-        // without LogEvent's length trimming.
-        FirebaseHelper.LogEvent("CharacterSelect_" + _unlockType, null);
+        // This is a Firebase-only event named after the unlock type, sent with no parameters; its
+        // name is trimmed like any other.
+        LogEvent("CharacterSelect_" + _unlockType, null, EventTarget.FirebaseOnly);
 	}
 
 	static public void LogException(string message, Exception ex)
@@ -586,25 +599,24 @@
 
 	static public void LogEvent(string eventName, Dictionary<string, object> eventData = null)
 	{
+		LogEvent(eventName, eventData, EventTarget.All);
+	}
+
+	static public void LogEvent(string eventName, Dictionary<string, object> eventData, EventTarget target)
+	{
 		// Drops the call when the component is absent, when the name is null or empty, or when
-		// debug mode is on.
+		// debug mode is on, whatever the target is.
 		if (instance == null || string.IsNullOrEmpty(eventName) || UILog.isDebugMode)
 			return;
 		// Names over 32 characters are cut to their first 32, so two long names that share a
 		// 32-character prefix arrive as the same event.
 		if (eventName.Length >= 32)
 			eventName = eventName.Substring(0, 32);
-		if (eventData == null)
-		{
-            Analytics.CustomEvent(eventName, null);
-            FirebaseHelper.LogEvent(eventName, null);
-		}
-		else
-		{
-            // Both services receive the identical name and dictionary.
-            Analytics.CustomEvent(eventName, eventData);
-            FirebaseHelper.LogEvent(eventName, eventData);
-        }
+		// Every targeted service receives the identical name and dictionary, which may be null.
+		if (target != EventTarget.FirebaseOnly)
+			Analytics.CustomEvent(eventName, eventData);
+		if (target != EventTarget.UnityOnly)
+			FirebaseHelper.LogEvent(eventName, eventData);
 	}
 	#endregion
 }
